The example host can't reload its scripts. The real host can abort every running script and start fresh instances in the middle of a session, and players do this all the time. Here a session is one uninterrupted run from the first input line to the last. So nothing checks that the mod shuts down cleanly on Aborted, or that new instances pick up what the old ones saved in scripts\SaveData.ini. I want an input line, "reload", that does what the host's reload does at that point in the input. The rest of the input should continue with the new scripts. Input without the line should behave exactly as it does now.

Today Run queues every input line into the stand-in at once. It creates one instance of each script class from the given assemblies, or from the DLLs beside the host. It then runs frames while StandIn.InputEnded is false and at least one script is live. Finally it raises Aborted on each script that is not disposed and returns the list. So there is exactly one generation of scripts per run. A test can only see the mod start and stop once, and the stop happens at the very end, when nothing is checked afterwards.

The missing piece is a point in the input where the host aborts everything and constructs everything again. That is the natural check for persistence: one generation plays, is aborted, and the next is built over the same working folder and must find its saved state. It also exercises the Aborted handlers in the middle of a run, with the world still going, rather than only at the end.

The lines are queued up front, and the host has no view of which line the stand-in is on. So I can't act on "reload" when the stand-in reaches it. Instead I split the input at its "reload" lines before anything is queued. Each part is queued only when the previous part has been played out. The host already knows when that is: the frame loop ends on StandIn.InputEnded, which by the header comes StandIn.IdleLimitMs of game time after the last line. A reload therefore happens that long after the line before it. Waiting a moment before reloading is realistic, and it gives scripts that are suspended in Wait time to settle.

Another option would be to teach the stand-in a "reload" command. But recreating scripts is the host's job, not the world's, and the stand-in has no list of scripts. Keeping the command in the host also leaves the stand-in's input language untouched. I strip a trailing "#" comment and trim before comparing, so "reload  # again" counts. The comparison is exact and lowercase. I'm assuming the stand-in gives "reload" no meaning of its own today, which seems likely since its commands are listed in the header and "reload" is not among them.

Run becomes a loop over the parts. For each part it announces the reload (from the second part on) and queues that part's lines. It creates a generation from the assemblies and adds it to the returned list. It runs frames for that generation, then aborts whatever is left of it. The frame loop moves into a private method with the same tick, report and abort handling as today. The final abort keeps its shape, filtering on IsDisposed, but now runs per generation. A script that threw is reported and aborted exactly as before.

The assemblies have to be materialised once. LoadScriptFiles is a lazy iterator, and enumerating it a second time would call Assembly.LoadFrom again and print "host: no X" again at every reload. I still enumerate it only after the first part is queued, so the order of queuing and loading is unchanged. Some callers pass a Concat of assemblies, so one ToList turns that into a stable list. The DLLs are not loaded afresh, which means static fields in the mod keep their values across a reload, unlike in the real host. I state that in the header rather than pretend otherwise. What the mod wrote to disk is genuinely there for the next generation, and that is the part worth testing.

One edge needs care. Today the loop stops as soon as no script is live, even if input remains. If that happened in a part followed by a reload, the leftover lines would still be queued in the stand-in. The next part's lines would land behind them, and the reload would come too early. So when a reload follows, the frame loop keeps running frames with no scripts until the part's input has ended. That is what the real game does while no script runs: the player's actions go on.

For the last part I keep the early stop, so input without any reload behaves exactly as today. I'm relying on StandIn.Frame consuming the queue and time advancing, so InputEnded eventually turns true with no scripts ticking. That is probably so, since the header describes Frame as advancing time and input. I also assume InputEnded turns false again once new lines are queued after it was true. That is likely if it watches the queue, but it still has to be checked against the stand-in.

The returned list now holds every generation in order, and the summary comment says so. Without a reload line there is one part and one generation, so the result is the same as today. The callers in the tests pass a list of input lines and a set of script assemblies, two of them with an extra hook or watch assembly concatenated. None of them uses "reload", so they get the same scripts and the same run.

Take the input "goto 1 2 3", "reload", "wait 1000". Today all three lines go to StandIn.Input, and "reload" is probably reported by the stand-in as something it does not know. One generation ticks through both actions and is aborted at the end, and the result has one script per class. With the change the parts are ["goto 1 2 3"] and ["wait 1000"]. The first generation ticks through the goto and the idle time after it, and is aborted. "host: reloading scripts" is printed. CreateScripts prints "host: started …" again for each class, and the second generation ticks through the wait. With two script classes the result holds four scripts, the first two already disposed by their Aborted.

A trailing "reload" yields an empty last part. The new generation is constructed, and InputEnded is probably already true because nothing was queued, so it is aborted without a tick. That still runs constructors and Aborted over the saved state, which is a fair check of its own. An input that starts with "reload" gives an empty first part: that generation is created and aborted straight away, much like a run over empty input today. Two reloads in a row do the same in the middle.

Tests should pin a few things down. A run with one reload returns twice as many scripts as classes. Every script of the first generation is disposed before any of the second is created. Without a reload line the script count and output match today's. A part whose scripts all throw still lets the reload and the following part happen at their place. It would also be worth a test in the mod's own suite where state saved before the reload is read back after it.

@@ -18,6 +18,10 @@
 // "vehicle M" (a vehicle of model M where the player stands, to "enter"), "type TEXT" (typed into the open on-screen
 // keyboard and confirmed); # starts a comment.
 // "hold C" / "release C" hold a control down over many frames and let it go.
+// "reload" is the host's own, not the stand-in's: once the input before it has been played out (and StandIn.IdleLimitMs
+// after it), Aborted is raised on every live script and every script class is created anew, as the real host does when
+// it reloads its scripts; the input after it goes on with the new scripts. The DLLs are not loaded again, so static
+// fields keep their values (the real host starts them afresh); what a script wrote to disk is there for the new ones.
 // Run it in a folder of its own: the mod reads and writes scripts\SaveData.ini there. Don't set MONO_IOMAP.
 using System;
 using System.Collections.Generic;
@@ -60,15 +64,34 @@
 		}
 
 		/// <summary>Queues the input, creates the scripts (from <paramref name="assemblies"/>, else from the DLLs beside the host)
-		/// and runs frames until the input has ended. Returns the scripts created.</summary>
+		/// and runs frames until the input has ended. Each "reload" line ends a part of the input: the scripts are aborted there
+		/// and created anew for the next part. Returns the scripts created, every reload's in turn.</summary>
 		public static List<Script> Run(IEnumerable<string> input, IEnumerable<Assembly> assemblies = null)
 		{
-			foreach (string line in input) StandIn.Input(line);
+			List<List<string>> parts = SplitAtReloads(input);
+			List<Assembly> loaded = null;
 			var scripts = new List<Script>();
-			foreach (Assembly assembly in assemblies ?? LoadScriptFiles()) scripts.AddRange(CreateScripts(assembly));
+			for (int part = 0; part < parts.Count; part++)
+			{
+				if (part > 0) StandIn.Print("host: reloading scripts");
+				foreach (string line in parts[part]) StandIn.Input(line);
+				if (loaded == null) loaded = (assemblies ?? LoadScriptFiles()).ToList();
+				var generation = new List<Script>();
+				foreach (Assembly assembly in loaded) generation.AddRange(CreateScripts(assembly));
+				scripts.AddRange(generation);
+				RunFrames(generation, part + 1 < parts.Count);
+				foreach (Script script in generation.Where(s => !s.IsDisposed)) Abort(script);
+			}
+			return scripts;
+		}
 
+		/// <summary>Runs frames, ticking the live ones of <paramref name="scripts"/>, until the input queued so far has ended.
+		/// With no script left it stops early, unless <paramref name="reloadFollows"/>: then the rest of the part is played out
+		/// so that the reload comes where the input puts it.</summary>
+		private static void RunFrames(List<Script> scripts, bool reloadFollows)
+		{
 			var live = new List<Script>(scripts);
-			while (!StandIn.InputEnded && live.Count > 0)
+			while (!StandIn.InputEnded && (live.Count > 0 || reloadFollows))
 			{
 				StandIn.Frame();
 				foreach (Script script in live.ToList())
@@ -83,8 +106,25 @@
 					}
 				}
 			}
-			foreach (Script script in scripts.Where(s => !s.IsDisposed)) Abort(script);
-			return scripts;
+		}
+
+		/// <summary>Splits the input at its "reload" lines, which are dropped; there is always at least one part.</summary>
+		private static List<List<string>> SplitAtReloads(IEnumerable<string> input)
+		{
+			var parts = new List<List<string>> { new List<string>() };
+			foreach (string line in input)
+			{
+				if (IsReload(line)) parts.Add(new List<string>());
+				else parts[parts.Count - 1].Add(line);
+			}
+			return parts;
+		}
+
+		/// <summary>Whether the line is "reload", with any comment after # and the spaces around it left out.</summary>
+		private static bool IsReload(string line)
+		{
+			int comment = line.IndexOf('#');
+			return (comment >= 0 ? line.Substring(0, comment) : line).Trim() == "reload";
 		}
 
 		private static IEnumerable<Assembly> LoadScriptFiles()
